When result graphics overlap, a click always selects the topmost one, so a graphic lying underneath cannot be picked at that point. Add a way to reach it: clicking with Alt held should select the next graphic down at the pointer and go back to the topmost after the lowest. If nothing picked earlier is still selected at that point, it should start with the topmost. Each pick should be reported to the record as today. Plain clicks must keep selecting the topmost graphic, and hover tooltips stay as they are.

VisualHost_MouseDown asks VisualTreeHelper.HitTest for the hit at the pointer position, and that overload gives back only the topmost one. If it is a VPDrawingVisual, the handler selects it and passes its geometry to RecordVM.SelectResultGraphic. Nothing in the handler considers what lies below, so where graphics cover each other the lower ones are out of reach at that spot, however often the user clicks. The only way round is to find a point where the lower graphic is uncovered, and there may be none.

Take three visuals under the pointer, C on top of B on top of A, with different IDs and nothing selected. Under the present lines, three clicks select C, C and C. With the new handling, three plain clicks still select C each time, while three clicks with Alt held select C, B and A, and a fourth wraps round to C. If the user first makes a plain click on C, the first Alt+click goes straight to B, because the plain click also counts as a pick.

I put this behind a modifier instead of making repeated plain clicks step down. A second plain click on a selected graphic keeps its selection today, and users may well rely on that, for instance when they click twice by accident. I prefer Alt to Ctrl because Ctrl+click usually means adding to a selection, and the host selects one target at a time. The handler already reacts to every mouse button, and I leave that alone, so Alt works with any of them.

To see the whole stack I use the callback form of VisualTreeHelper.HitTest with PointHitTestParameters. It reports hits from the top down, and returning HitTestResultBehavior.Continue keeps it going past the first one. I collect only VPDrawingVisual hits, which is the same type check the click applies now. This relies on the same hit testing as the plain click, so the two agree on what counts as being under the pointer. The plain path keeps its existing call, so its result does not change.

The host also has to know where the previous pick left off. Looking for whichever hit has IsSelected set is tempting, because it needs no state, but selection appears to go by ID, so two stacked graphics sharing an ID would probably both be marked. Stepping from the first marked one could then return to the same place forever. Remembering the actual visual in _pickedVisual avoids that: IndexOf finds exactly that instance, and the next index modulo the count is the answer. I still require its geometry to be selected, so after the selection is cleared elsewhere the next Alt+click starts at the top.

The remembered visual needs care because visuals are pooled and, as the comments in Update say, one may next be handed to another host. A reference kept across a rebuild could point to a visual that now draws something else. I therefore reset _pickedVisual right where _visuals is cleared, before anything goes back to the pool. The cost is small: after a rebuild the next Alt+click begins with the topmost graphic again.

The other cases follow from the index arithmetic. If the previous pick is not under the new point, IndexOf gives -1 and the next index is 0, the topmost. With a single graphic under the pointer, index 0 leads to 1 % 1, which is 0, so it is selected again. With no hit the helper returns null and the handler does nothing. The tooltip keeps describing the topmost graphic, even after a lower one has been picked.

A test should pin down the order C, B, A, C for Alt+clicks on a stack of three, and that plain clicks give C every time. It should also cover moving to a spot that does not contain the last pick, clearing the selection between clicks, and a rebuild between clicks; each of these should start again at the topmost graphic. Two stacked graphics with equal IDs and a third between them are worth a case as well, since all three should be reached. I still have to check that SelectResultGraphic leaves the picked geometry selected, because the stepping depends on it.

@@ -5,7 +5,8 @@
  * queues a rebuild on the main dispatcher. Update detaches handlers and returns the current
  * visuals to a static pool shared by all hosts, then takes fresh visuals and draws each through a
  * type dispatch to a per-shape draw method. A change of Zoom redraws the existing visuals in
- * place. A click selects the visual under the pointer and reports it to the record, and mouse
+ * place. A click selects the topmost visual under the pointer, or with Alt held the next one
+ * beneath the last pick, and reports it to the record, and mouse
  * movement shows the graphic's tip in a tooltip. No visuals are built while RecordVM is null or
  * Zoom is NaN.
  */
@@ -77,6 +78,12 @@
         private ToolTip _toolTip = new ToolTip();
 
         /// <summary>
+        /// The visual picked by the last click, from which an Alt+click steps down; null after a
+        /// rebuild.
+        /// </summary>
+        private VPDrawingVisual _pickedVisual;
+
+        /// <summary>
         /// Width factor for the transparent second pen passed to the shape drawers; with a
         /// thickness of 0.4 that pen is 2 wide but paints nothing visible.
         /// </summary>
@@ -197,6 +204,8 @@
             // Clearing before Return detaches each visual from this host. A WPF visual can have
             // only one visual parent, and a pooled visual may next be handed to another host.
             _visuals.Clear();
+            // A pooled visual may come back for another graphic, so the last pick is forgotten.
+            _pickedVisual = null;
 
             foreach (VPDrawingVisual visual in removedDrawingVisuals)
             {
@@ -864,19 +873,51 @@
         }
 
         /// <summary>
-        /// HitTest returns the topmost visual under the point. A hit on a drawing visual is
-        /// selected locally first, redrawing all visuals, and is then reported to the record
-        /// through SelectResultGraphic.
+        /// A plain click takes the topmost visual under the point, and an Alt+click the next one
+        /// down. A hit on a drawing visual is selected locally first, redrawing all visuals, and
+        /// is then reported to the record through SelectResultGraphic.
         /// </summary>
         private void VisualHost_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(this);
 
-            if (VisualTreeHelper.HitTest(this, p).VisualHit is VPDrawingVisual visual)
-            {
+            var visual = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt
+                ? GetNextVisualAt(p)
+                : VisualTreeHelper.HitTest(this, p).VisualHit as VPDrawingVisual;
+
+            if (visual != null)
+            {
+                _pickedVisual = visual;
                 SelectVisual(visual);
                 RecordVM.SelectResultGraphic(visual.Geometry);
             }
+        }
+
+        /// <summary>
+        /// Returns the drawing visual beneath the last pick at the point, wrapping to the topmost
+        /// after the lowest. It starts at the topmost when the last pick is not under the point or
+        /// is no longer selected, and returns null when nothing is hit.
+        /// </summary>
+        private VPDrawingVisual GetNextVisualAt(Point p)
+        {
+            // Filled from the topmost visual down.
+            var hits = new List<VPDrawingVisual>();
+
+            VisualTreeHelper.HitTest(this, null, result =>
+            {
+                if (result.VisualHit is VPDrawingVisual hit)
+                {
+                    hits.Add(hit);
+                }
+                return HitTestResultBehavior.Continue;
+            }, new PointHitTestParameters(p));
+
+            if (hits.Count == 0)
+                return null;
+
+            var index = _pickedVisual != null && _pickedVisual.Geometry.IsSelected ? hits.IndexOf(_pickedVisual) : -1;
+
+            return hits[(index + 1) % hits.Count];
         }
 
         /// <summary>
